A boiler record holds the state and the protection bit only as raw bytes, so every consumer has to know how to decode them. A state code beyond the end of the text table makes a direct lookup fail. Nothing shows which step the boiler was in before the current one, which is what an operator needs after a stop or an alarm. The record should give readable text for the current state, the previous state and the protection, and cope with unlisted codes and absent data. A cleared record should count as unknown, not as real zero readings.

The record takes `Sost` and `Bz` straight from the poll buffer and leaves them as bytes. The meaning of `Bz` exists only in the comment beside the field: 1 is open, 0 is closed, 2 and above is unknown. The meaning of `Sost` sits in `PuskNL_104`, a table whose own comment says that it is indexed by state code. The class therefore owns both vocabularies but gives nobody an answer in words.

Indexing the table directly is unsafe, because `Sost` is whatever byte the device sends. A code of 5 finds "Предв вент." in the first row, while 200 runs far past the end of such a short table and throws an index exception. The lookup belongs next to the table, with a bounds check against `PuskNL_104.Length`, so the check stays right if the table grows. For 200 the new text is "Неизвестный код 200". I keep the number in it because an unlisted code is exactly the case in which somebody needs to see the raw value.

The second gap is history. Each poll overwrites `Sost`, so once a boiler reports a stop, the step it came from is gone. Consider three good polls in a row with codes 5, 5 and 6. Today only 6 is left after the third. With the change, `PrevSost` is 5 and its text is "Предв вент.", while the current text is "Пв закончена". The second poll, which repeats 5, must not count as a transition. Otherwise the previous state would just mirror the current one after the next poll, and the useful value would disappear within one cycle.

I do the tracking at the moment `Sost` is assigned, in `SetSost`, and not at the end of `GetFromBuffer`. At that point the old code is still in the field and `_IsUnknown` still describes the data before this poll, because it only becomes false as the last step. That saves carrying two locals through the method. It also keeps `Sost` and `PrevSost` consistent with each other if a later byte turns out to be missing and the read throws halfway.

A break in the data needs a decision. If the record is marked unknown when a poll arrives, the boiler may have gone through several steps in the meantime, and calling the last code before the break "previous" would be a guess. `SetSost` therefore forgets the earlier state in that case and starts over. With 5 before the break and 25 after it, the current state reads normally and the previous one reads "Нет данных". I think this is more honest than showing a jump that may never have happened directly.

`PrevSost` on its own cannot say whether it holds anything, since 0 is a valid code with its own entry, "Уст. свЯзи". That is why `_IsPrevSostKnown` goes with it. Using a reserved value such as 255 would avoid the flag, but the device sends a full byte and I have no ground to declare any value impossible. The new fields sit apart from the bytes that mirror the device buffer, and their comment says that they are not part of it, so nobody counts them into the structure size.

The texts have to respect `_IsUnknown`, and that exposes a weakness in `Clear`. It sets the fields to zero but leaves the flag alone. After a good poll followed by `Clear`, the flag would still be false, the state would read as "Уст. свЯзи" and the protection as closed, though no device said so. For a protection signal, an invented "closed" is the worst possible answer. `Clear` now sets the flag to true and drops the previous state as well, so all three texts say "Нет данных" until the next successful read.

That is the one difference existing code can notice without calling anything new: `_IsUnknown` is true after `Clear`. In a new object nothing should change, provided the flag already starts out true, as its meaning suggests. Code that clears a record and then reads the flag probably wants this result, but such places still have to be checked. The same goes for any code that writes `Sost` directly, because that would bypass the tracking.

For the protection I add `BZ_CLOSED` and `BZ_OPEN` next to the field, and everything else falls to the default branch, which matches the "2 and above" wording. A `Bz` of 1 gives "Открыта", 0 gives "Закрыта" and 2 gives "Неизвестно". I keep that last text distinct from "Нет данных" on purpose: in one case the device answered and does not know, in the other there is no answer at all.

`PuskNL_104` stays a public array with the same entries in the same order, since other code may index it. Only its comment gains a warning about raw codes. The program creates one `SOST_KOTL` per boiler in an array, so keeping the previous state as instance fields gives every boiler its own history. Reading the state through `SetSost` still consumes exactly one byte, so `Bz` and the bytes after it come from the same positions as before.

A test should pin the sequence 5, 5, 6 and check the previous code after each poll: unknown, unknown, then 5. It should cover a break, by setting `_IsUnknown` between two polls, and `Clear` after a good poll with all three texts checked. The last table entry, "Нет свЯзи", and the first code after it fix the boundary of the lookup. For `Bz`, the values 0, 1, 2 and 255 are enough.

@@ -19,6 +19,9 @@
         public byte NumNet;		//м¤гкий буфер дл¤ работы св¤зи
         public byte Sost;
         public byte Bz;		//Бит защиты =1 - защ. открыта; = 0 - закрыта; >=2 - неизвестен 
+        //значения Bz, все остальные - состояние защиты неизвестно
+        public const byte BZ_CLOSED = 0;
+        public const byte BZ_OPEN = 1;
         public byte QntRepit;	// кол.использ. повторений прог.раст.котла
         public byte Tout;		// врем¤ отработки пауз раст. котлов
         public byte NetOk;		//св¤зь Ок
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Text for each step of a failed start; the entries are indexed by state code, so their
-        /// order matters.
+        /// order matters. The device can send a code past the last entry, so take the text from
+        /// GetSostText or GetPrevSostText and do not index the table with a raw code.
         /// </summary>
         public string[] PuskNL_104 =	//неудачный пуск (не работа)
 		{"Уст. свЯзи","Исх сост.","Исх сост.","Перевод в ИC","Контр ГГК","Предв вент.","Пв закончена","Вентил.",
@@ -48,6 +52,16 @@
         //....................
         //KOTL239 - KOTPAK
         public DopSOST_KOTL DopSostK = null;	//Дополнительное состо¤ние котла
+
+        /// <summary>
+        /// State code seen before the current one. It is not part of the device buffer and has a
+        /// meaning only while _IsPrevSostKnown is true.
+        /// </summary>
+        public byte PrevSost = 0;
+        public bool _IsPrevSostKnown = false;
+
+        private const string TEXT_NO_DATA = "Нет данных";		//устройство не опрошено
+        private const string TEXT_UNKNOWN = "Неизвестно";		//устройство ответило, но само не знает
 
         //-------------------------------
         public SOST_KOTL(IServices Services)
@@ -63,6 +77,10 @@
         {
             NumNet = 0;
             Sost = 0;
+            PrevSost = 0;
+            _IsPrevSostKnown = false;
+            //обнуленные поля - это не показания устройства
+            _IsUnknown = true;
             Bz = 0;
             QntRepit = 0;
             Tout = 0;
@@ -82,7 +100,7 @@
             int BeginOfffset = offset;
 
             NumNet = buffer[offset++];
-            Sost = buffer[offset++];
+            SetSost(buffer[offset++]);
             Bz = buffer[offset++];
             QntRepit = buffer[offset++];
             Tout = buffer[offset++];
@@ -99,5 +117,58 @@
 
             _IsUnknown = false;
         }
+        //------------------------
+        /// <summary>
+        /// Takes the state code of a new poll. After a break in the data the steps in between are
+        /// lost, so the state seen before the break is not offered as the previous one.
+        /// </summary>
+        private void SetSost(byte NewSost)
+        {
+            if (_IsUnknown)
+            {
+                PrevSost = 0;
+                _IsPrevSostKnown = false;
+            }
+            else if (NewSost != Sost)
+            {
+                PrevSost = Sost;
+                _IsPrevSostKnown = true;
+            }
+
+            Sost = NewSost;
+        }
+        //------------------------
+        private string GetTextByCode(byte Code)
+        {
+            if (Code < PuskNL_104.Length)
+            {
+                return PuskNL_104[Code];
+            }
+            return "Неизвестный код " + Code;
+        }
+        //------------------------
+        public string GetSostText()
+        {
+            return _IsUnknown ? TEXT_NO_DATA : GetTextByCode(Sost);
+        }
+        //------------------------
+        public string GetPrevSostText()
+        {
+            return (_IsUnknown || !_IsPrevSostKnown) ? TEXT_NO_DATA : GetTextByCode(PrevSost);
+        }
+        //------------------------
+        public string GetBzText()
+        {
+            if (_IsUnknown)
+            {
+                return TEXT_NO_DATA;
+            }
+            switch (Bz)
+            {
+                case BZ_CLOSED: return "Закрыта";
+                case BZ_OPEN: return "Открыта";
+                default: return TEXT_UNKNOWN;
+            }
+        }
     }
 }
